When the defaults are submitted, only the first process map class is written back to the vault. The association lists are kept per process map class, and properties are moved out of any of them. But the save step stops after class 1. Associations taken from the second or a later class are dropped from the in-memory class and are never restored or saved, so those changes are lost. If no association list exists at all, the save step fails instead of doing nothing. Submitting should restore and save every process map class for which associations were collected.

Submit does two jobs. It serializes the two metadata card rule sets into the named value storage. When ClassesChanged is set, it writes the process map classes back to the vault. The class part is a for loop with the bound written as `i <= 1`. It runs exactly once, calls ReleaseClassProperties with ProcessMapClasses[1] and ProcessMapClassProps[0], and then calls UpdateObjectClassAdmin for that one class.

That clashes with how the data is shaped. ProcessMapClassProps is documented as one list per process map class, with list i-1 belonging to ProcessMapClasses[i]. The rest of the program fills these lists by index: the level handling calls MoveClassProperty with ProcessMapClassProps[clsidx - 1], so clsidx is probably not always 1. MoveClassProperty removes the matching association from the source class (`src.AssociatedPropertyDefs.Remove(i)`) and parks it in the target list. The comment in Submit already says why the lists matter: the associations are re-added before saving because MoveClassProperty removed them.

For any class after the first, the work is only half done. The association is removed from the in-memory ObjectClassAdmin and stored in its list. Then nothing puts it back and nothing saves the class. The moved associations for class 2 and later never reach the vault. The hard-coded bound is the whole cause. Everything else needed for more classes is already in place: the per-class lists, the 1-based to 0-based offset, and the release-then-update order.

The wanted behaviour is to run the same release-and-update pair for every process map class that has a collected list. For the loop bound, I take ProcessMapClassProps.Count rather than a count on the class collection. ProcessMapClassProps is a plain List declared here, so its Count is certain. The pairing rule in its doc comment says list i-1 exists for class i, so iterating over the lists covers exactly the classes for which associations were gathered. Reading a Count off ProcessMapClasses would also work if it is the 1-based COM collection the comment says it is. But I would then depend on a member I would rather not assume, and a class without a list would throw when ProcessMapClassProps[i - 1] is read.

I move the loop into its own private method on DefaultsData, SaveProcessMapClasses(Vault vault), and Submit calls it inside the existing `if (ClassesChanged)` guard. Submit is already doing the rule-set serialization, the conditional removal of the RensaZo sections and group names, and the named value write. A separate method keeps the class write-back readable and keeps its comments next to it. The two existing comments, about the 1-based offset and about re-adding what MoveClassProperty removed, move with the loop unchanged, because both stay true. The new method gets a short summary explaining that it iterates over the collected lists.

The method is an instance method, like Submit. ProcessMapClasses and ReleaseClassProperties are referenced unqualified from Submit today, so they resolve the same way from another instance method of the same class, whether they are members of DefaultsData or static members of the outer processor. I deliberately do not skip classes whose list is empty. ClassesChanged is set elsewhere and may reflect changes to a class beyond moved associations, and today class 1 is saved whenever the flag is set. Keeping "save every class that has a list" preserves that for class 1 and extends it to the others.

An alternative would be to make MoveClassProperty note which class it touched, and save only those. But MoveClassProperty is static and receives the source class, the target list, the property and two flags, not an index. Changing its signature would ripple into the level code that calls it. The per-class list already identifies the class by position, so nothing extra is needed.

Take a run with two process map classes where one custom property is moved out of each. The lists are ProcessMapClassProps[0] with one entry and ProcessMapClassProps[1] with one entry. Under the present lines, class 1 gets its association back and is saved. Class 2 has lost its association in memory and is never saved, so the vault keeps the old state of class 2. Under the new lines the loop runs for i = 1 and i = 2. Both classes get their association re-added through ReleaseClassProperties, and UpdateObjectClassAdmin runs twice.

A second case is ClassesChanged set while ProcessMapClassProps is still empty. Today the single iteration indexes ProcessMapClasses[1] and ProcessMapClassProps[0], and the empty list makes the second index throw an ArgumentOutOfRangeException. This aborts Submit after the named values are already written. With the new bound of zero the loop body never runs, and Submit finishes quietly. With exactly one class and one list, the new loop runs once with i = 1, the same calls as before, so the single-class setup behaves exactly as it does now.

One edge remains. If the lists ever outnumbered the classes, ProcessMapClasses[i] would fail for the extra index. The pairing contract in the doc comment rules that out, and whatever fills the lists probably adds one per class. I leave that contract as it is rather than adding a silent clamp that would hide a mismatch. HierLevelClassProps is also collected in this class but is not written back in Submit today. Saving those classes is a separate question, and I leave it untouched.

Nothing in the named value handling changes. The rule-set removal when RensazoSecMetacardV2 has no subrules, the serialization into "primary" and "v2", and the single SetNamedValues call all stay where they are and keep their order ahead of the class saves. MoveClassProperty and its documented return value are unchanged. Callers that construct DefaultsData and later submit it need no change.

A test should pin down several things with fakes for the class collection and the class operations. With two classes and a moved association in each, UpdateObjectClassAdmin runs once per class and each class gets its own list back. With a single class, the calls are exactly as before. With ClassesChanged set and no lists, no exception is thrown and no class is saved. With ClassesChanged cleared, no class is touched regardless of the lists.

@@ -72,14 +72,24 @@
 				vault.NamedValueStorageOperations.SetNamedValues(MFNamedValueType.MFConfigurationValue, "M-Files.Core.MetadataCard.Configuration.RuleSets", MFNamedValues);
 				if (ClassesChanged)
 				{
-					// Class indices are 1-based while the props list is 0-based, hence i - 1.
-					for (int i = 1; i <= 1; i++)
-					{
-						// The collected associations are re-added before the class is saved,
-						// because MoveClassProperty removed them from the class.
-						ReleaseClassProperties(ProcessMapClasses[i], ProcessMapClassProps[i - 1]);
-						vault.ClassOperations.UpdateObjectClassAdmin(ProcessMapClasses[i]);
-					}
+					SaveProcessMapClasses(vault);
+				}
+			}
+
+			/// <summary>
+			/// Restores the collected associations of every process map class and saves the class.
+			/// The loop runs over the collected lists, so every class that has a list is saved,
+			/// not just the first one.
+			/// </summary>
+			private void SaveProcessMapClasses(Vault vault)
+			{
+				// Class indices are 1-based while the props list is 0-based, hence i - 1.
+				for (int i = 1; i <= ProcessMapClassProps.Count; i++)
+				{
+					// The collected associations are re-added before the class is saved,
+					// because MoveClassProperty removed them from the class.
+					ReleaseClassProperties(ProcessMapClasses[i], ProcessMapClassProps[i - 1]);
+					vault.ClassOperations.UpdateObjectClassAdmin(ProcessMapClasses[i]);
 				}
 			}
 
